The step sequence helpers go only one way. They give each state's minimum, maximum and target speed, and a collection's fastest sequence and top speed. Nothing goes from a speed back to a state or a sequence. Code that holds a character's current or desired speed has to repeat the midpoint rules itself to find which state that speed belongs to, how far it sits inside that state, and which sequence is enough to reach it. The slowest sequence is already cached but cannot be read. These lookups should live next to the range rules they depend on, so callers cannot drift from them.

Today the per-sequence side of this code defines speed ranges implicitly. GetMinSpeedInState returns the midpoint between a state's target speed and the previous state's. GetMaxSpeedInState returns the midpoint toward the next state's. GetTargetSpeedForState clamps ids past the end to the last state and turns ids below 0 into a speed of 0, because GetCached returns null for them. Together these cut the speed axis into consecutive bands. Yet no function answers the obvious reverse question: given a speed, which band is it in?

The collection side has the same gap. CheckCache computes slowestSequence, fastestSequence, possibleMaxSpeed and the two minimums. Only the fastest sequence has a getter, so slowestSequence is filled and then never readable. There is also no way to ask for the least sequence that still reaches a speed. The walk/run code probably makes such a choice by hand, since it compares `_maxSpeed` fields of sequences directly. That is exactly the kind of duplicated rule that drifts.

I want the reverse lookups to reuse the existing forward functions, not to re-derive the midpoints. If GetStateIdForSpeed called Mathf.Lerp on target speeds itself, any later change to how a state's range is defined would have to be made twice. By looping over states and comparing against GetMinSpeedInState and GetMaxSpeedInState, the lookup stays tied to the same definition by construction. Those calls go through GetCached, which runs CheckCache, so the sequence cache is built on first use just as it is for the existing helpers.

The band structure makes the lookup simple. For every state i above 0 that is not clamped, the minimum of i equals the maximum of i-1, since both are the midpoint of the same two target speeds. So it is enough to test the lower edge once for state 0, then walk upward and return the first state whose maximum is strictly greater than the speed. A speed lying exactly on a shared boundary therefore belongs to the upper state. I am documenting that on GetMinSpeedInState, because that is where a reader looks for the range rules.

The last state needs care. Its maximum is its own target speed, because the next id is clamped. Testing it like the others would push speeds above the top target out of every state. So the loop only runs up to the second-to-last state, and anything that survives lands in the last state. Below state 0's minimum, the natural answer is -1. GetTargetSpeedForState already treats -1 as a state with speed 0, and GetMinMoveSpeed in the collection is the smallest of its sequences' state 0 minimums, so a speed under it is a standing speed. An empty stepData list also returns -1, and it must return before any call that would reach CheckCache, because that method throws on an empty list.

With targets 2, 4 and 6, state 0 runs from 1 to 3, state 1 from 3 to 5, and state 2 from 5 up to its target of 6. Today a caller has to compute all of that. With the new lookup, 0.5 gives -1, 2.9 gives 0, 3 gives 1, and both 5.5 and 10 give 2. A one-element sequence with target 2 gives -1 below 1 and 0 for everything else.

If target speeds do not rise from state to state, the bands overlap or invert. I check from state 0 upward and let the first match win. That is deterministic and costs nothing for the normal rising case, and I say so in the doc comment rather than trying to sort states, which would contradict the ordered-list meaning of the sequence.

Knowing the state is often not enough. Blending between clips, or deciding how close a character is to the next state, needs the position inside the band. GetSpeedProgressInState takes a state id and a speed and returns Mathf.InverseLerp of the state's minimum and maximum. That clamps to 0..1 and returns 0 when both ends meet, which can happen for the last state when its target equals the previous one. With targets 2 and 4, state 0 spans 1 to 3, so 2.5 reports 0.75. The function also works for state -1. Its minimum is the midpoint of two zero speeds and its maximum is half the first target, so it describes the standing-to-first-state ramp consistently with what GetStateIdForSpeed reports.

For collections I am adding the missing GetSlowestSequence getter, in the same shape as GetFastestSequence, and GetSequenceForSpeed. The rule is: among non-null sequences, take the one with the lowest top speed that is at least the requested speed, with the first found winning ties, matching the comment in CheckCache. If none reaches the speed, return the cached fastest sequence. If that is null, because the fastest loop starts at 0 and ignores top speeds of 0 or less, return the cached slowest. For an empty or all-null list, all three are null, so the result is null too. I mention that in CheckCache's summary and next to the fastest loop's starting value, since that starting value is what sends the fallback to the slowest sequence.

I considered folding the speed selection into CheckCache, but the result depends on the requested speed, so there is nothing to cache. It stays a plain loop after CheckCache, with the `<` comparison deliberately mirroring how the slowest loop compares. With top speeds 2, 5 and 8, a request of 3 gives the 5 sequence, 0 gives the 2 sequence, and 10 falls back to the 8 sequence because it is the fastest.

Nothing existing changes. The fields, getters and cache methods keep their signatures and results, so the GetPossibleMaxSpeed and GetMinMoveDist calls elsewhere compile and behave as before. The new functions follow the file's conventions: extension methods on the same utility classes, tabs, brace style, and `== null` checks on Unity objects, which respect destroyed assets the same way the existing loops do. Each sequence still needs at least one element for GetMaxSpeed, which is the precondition the collection cache already states, and GetSequenceForSpeed runs CheckCache first, so it hits any violation at the same point as before.

I am also giving GetTargetSpeedForState a short summary stating the clamp above and the zero below. The new functions lean on those two rules, and today they are only described indirectly in the comments on GetCached and GetMaxSpeedInState. The file header gains one sentence about the lookups so its description of what the file does remains complete.

Tests should pin down the boundary cases, not just the middle. Those are: the targets 2, 4 and 6 example at exactly 1, 3 and 5; a speed just under 1 giving -1; an empty sequence giving -1 without throwing; the last state absorbing speeds above its target; progress of 0.75 for 2.5 in state 0 of targets 2 and 4; and progress of 0 when a state's ends coincide. For collections: the 2, 5 and 8 example, a tie resolved in favour of the earlier entry, a list whose top speeds are all 0 returning the slowest, and an empty collection returning null from both GetSequenceForSpeed and GetSlowestSequence.

The test harness builds sequences from step pairs whose speeds come from `movementPerTick` divided by the tick length. Tests will probably want to set those values deliberately so the target speeds are round numbers. Whether the existing helper pairs already produce rising speeds still has to be checked before reusing them.

@@ -4,7 +4,9 @@
  * element's target speed and stopping distances, plus the sequence's top speed and minimum move
  * distance, and OnEnable marks it stale. A StepSequenceCollection caches its slowest and fastest
  * sequences and collection-wide top speed, minimum move distance and minimum move speed, all
- * computed from the sequence caches on first read.
+ * computed from the sequence caches on first read. Reverse lookups map a speed onto the state of
+ * a sequence whose range holds it, onto its position inside that range, and onto the slowest
+ * sequence of a collection that still reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,53 @@
 	}
 	
 	/// <summary>
+	/// Sequence with the lowest top speed; null when the list has no usable entries.
+	/// </summary>
+	public static StepSequence GetSlowestSequence(this StepSequenceCollection stepSequenceCollection) {
+		CheckCache(stepSequenceCollection);
+		return stepSequenceCollection.slowestSequence;
+	}
+	
+	/// <summary>
+	/// Picks the sequence with the lowest top speed that still reaches the given speed, so a
+	/// character never runs a faster sequence than it needs. Ties keep the first sequence found.
+	/// When no sequence reaches the speed the fastest one is used, and when there is no fastest
+	/// sequence because every top speed is 0 or less, the slowest one. For example, top speeds
+	/// 2, 5 and 8 give the 5 sequence for a speed of 3, the 2 sequence for 0, and the 8 sequence
+	/// for 10.
+	/// </summary>
+	public static StepSequence GetSequenceForSpeed(this StepSequenceCollection stepSequenceCollection, float speed) {
+		CheckCache(stepSequenceCollection);
+		
+		StepSequence selected = null;
+		float selectedSpeed = float.MaxValue;
+		for(int i = 0; i < stepSequenceCollection.stepSequences.Count; i++) {
+			StepSequence sequence = stepSequenceCollection.stepSequences[i];
+			if(sequence == null) {
+				continue;
+			}
+			
+			float maxSpeed = StepSequenceUtils.GetMaxSpeed(sequence);
+			if(maxSpeed >= speed && maxSpeed < selectedSpeed) {
+				selected = sequence;
+				selectedSpeed = maxSpeed;
+			}
+		}
+		
+		if(selected != null) {
+			return selected;
+		}
+		if(stepSequenceCollection.fastestSequence != null) {
+			return stepSequenceCollection.fastestSequence;
+		}
+		return stepSequenceCollection.slowestSequence;
+	}
+	
+	/// <summary>
 	/// Fills every collection-wide value at once. Each non-null sequence needs at least one
 	/// element, because its own cache reads the first and last elements. A list with no usable
 	/// entries leaves both sequences null, the top speed 0, and the minimum distance and speed at
-	/// float.MaxValue.
+	/// float.MaxValue; GetSequenceForSpeed and GetSlowestSequence then return null.
 	/// </summary>
 	private static void CheckCache(StepSequenceCollection stepSequenceCollection) {
 		if(stepSequenceCollection.cached) {
@@ -113,7 +158,8 @@
 		{
 			StepSequence fastest = null;
 			// Starting at 0 means a sequence whose top speed is 0 or less is never chosen as
-			// fastest.
+			// fastest; when no sequence reaches a requested speed, GetSequenceForSpeed then falls
+			// back to the slowest sequence.
 			float fastestSpeed = 0;
 			for(int i = 0; i < stepSequenceCollection.stepSequences.Count; i++) {
 				StepSequence sequence = stepSequenceCollection.stepSequences[i];
@@ -251,7 +297,9 @@
 	
 	/// <summary>
 	/// Midpoint between this state's target speed and the previous state's; for example, targets 2
-	/// and 4 at states 1 and 2 give 3 for state 2.
+	/// and 4 at states 1 and 2 give 3 for state 2. Each state's minimum equals the previous
+	/// state's maximum, and GetStateIdForSpeed gives a speed on that shared boundary to the upper
+	/// state.
 	/// </summary>
 	public static float GetMinSpeedInState(this StepSequence activeSequence, int currentStepStateId) {
 		float targetSpeed = GetTargetSpeedForState(activeSequence, currentStepStateId);
@@ -268,6 +316,48 @@
 		return Mathf.Lerp(currentTargetSpeed, nextTargetSpeed, 0.5f);
 	}
 	
+	/// <summary>
+	/// State whose speed range holds the given speed, using the same ranges as GetMinSpeedInState
+	/// and GetMaxSpeedInState. A speed on a shared boundary belongs to the upper state, speeds at
+	/// or above the last state's minimum stay in the last state, and speeds below state 0's
+	/// minimum, as well as any speed on an empty sequence, give -1. Ranges are checked from state
+	/// 0 upward and the first match wins, which only matters when target speeds do not rise.
+	/// Example: targets 2, 4 and 6 give -1 for 0.5, 0 for 2.9, 1 for 3 and 2 for 5.5 or 10.
+	/// </summary>
+	public static int GetStateIdForSpeed(this StepSequence stepSequence, float speed) {
+		int stateCount = stepSequence.stepData.Count;
+		if(stateCount == 0) {
+			return -1;
+		}
+		
+		if(speed < GetMinSpeedInState(stepSequence, 0)) {
+			return -1;
+		}
+		
+		for(int i = 0; i < stateCount - 1; i++) {
+			if(speed < GetMaxSpeedInState(stepSequence, i)) {
+				return i;
+			}
+		}
+		return stateCount - 1;
+	}
+	
+	/// <summary>
+	/// Where the speed sits inside a state's range, from 0 at its minimum to 1 at its maximum,
+	/// clamped to that span. The last state's range ends at its own target speed, so a state whose
+	/// minimum and maximum meet reports 0. Example: targets 2 and 4 put 2.5 at 0.75 of state 0,
+	/// whose range runs from 1 to 3.
+	/// </summary>
+	public static float GetSpeedProgressInState(this StepSequence stepSequence, int stateId, float speed) {
+		float minSpeed = GetMinSpeedInState(stepSequence, stateId);
+		float maxSpeed = GetMaxSpeedInState(stepSequence, stateId);
+		return Mathf.InverseLerp(minSpeed, maxSpeed, speed);
+	}
+	
+	/// <summary>
+	/// Ids past the last state are clamped to it; ids below 0 give 0, which makes state -1 the
+	/// standing range that GetStateIdForSpeed reports below state 0's minimum.
+	/// </summary>
 	public static float GetTargetSpeedForState(StepSequence stepSequence, int stateId) {
 		if(stateId > stepSequence.stepData.Count - 1) {
 			stateId = stepSequence.stepData.Count - 1;
